The coefficient rows do not stay in polynomial order. New rows take the first free letter in the order c, b, a, but they are always appended to the end of the list. The text sent for the datalogger is built in list order. If a user removes a middle coefficient and adds it back, the list shows it last, and the decimals and exponents are sent in the wrong positions. That silently assigns values to the wrong coefficients. The list and the sent text should always follow coefficient order, whatever order rows were added or removed in.

Today the view model keeps an ObservableCollection of PolyCoeff rows plus a fixed list of letters, coeffLetters, holding "c", "b" and "a". When a row is added, OnAddItem collects the letters already in use by taking the last character of each row's CoefficienNo. It picks the first letter from coeffLetters that is still free and calls items.Add with a new row labelled "Coefficient " plus that letter. When the page asks for the result through the "UpdatePolyExp" message, OnUpdatePolyExp walks items from front to back. It writes each DecimalValue, then each ExponentValue, into two slash-separated bracket groups joined by a semicolon.

The weakness is that the order of items is only the order of the user's clicks. It is not the order of the coefficients. On a fresh page the two coincide: the first add gives c, the second b, the third a, and the list reads c, b, a, which is also coeffLetters order. As soon as a row is removed and another is added, they drift apart.

Take rows c = 1e1, b = 2e3 and a = 4e0. The user removes b and adds a row again. OnAddItem finds b free and appends it with the defaults 1 and 1. The list now reads c, a, b. OnUpdatePolyExp produces "[1/4/1];[1/0/1]". The value in the second slot now belongs to a, not b, and b's value has moved to the third slot. The rule check in TagBluetoothRules.matchDataloggerPolynomialValues only looks at the shape of the text, so it passes. The wrong polynomial is broadcast on "UpdatePolyExpUi". TabsDataloggerViewModel stores it in its polynomial row as if it were right.

The letter order in coeffLetters is already treated as the canonical order when a new letter is chosen. The same order should decide where a row sits and where its values go in the sent text. I want one notion of a row's rank: the index of its letter in coeffLetters. Both the insert position and the serialisation then come from that rank.

There are two places where order matters, and I want both right. The first is the visible list. A new row should be inserted at its rank position instead of appended, so the user sees c, b, a from top to bottom however the rows came about. I walk items from the front while the existing row's rank is less than or equal to the new row's rank, and insert there. For the example above, the new b has rank 1. The row at index 0 is c with rank 0, so the walk passes it. The row at index 1 is a with rank 2, so the walk stops, and b goes to index 1. The list becomes c, b, a again.

The second place is the serialisation. I could rely on the insert keeping the list sorted and leave OnUpdatePolyExp reading items as it does. But Items has a public setter that takes any collection through SetProperty. Rows could then arrive in any order, and the insert would only keep order for rows added through the command. So OnUpdatePolyExp should build its text from an ordered copy of the rows, not from items directly. I use LINQ's OrderBy on the rank because it is a stable sort. Rows with the same rank, such as duplicate labels or labels that do not end in a known letter, keep their relative order. List.Sort would not promise that. This needs a using for System.Linq.

For a label whose last character is not one of the three letters, IndexOf returns -1. I map that to coeffLetters.Count so such rows sort after every known coefficient instead of jumping to the front. Rows created by OnAddItem always end in a known letter, so this only matters for rows coming in through the Items setter.

I want to pull the letter extraction into a small helper. OnAddItem already slices CoefficienNo by its last character, and the rank needs the same slice. I keep exactly the same Substring expression so behaviour for odd labels does not change. An empty label still throws as it does today; I am not widening the task to add guards.

While reworking OnUpdatePolyExp, the trailing-slash-and-Substring construction can become a string.Join over the ordered rows. The current code depends on a subtle fact. With no rows, the Substring eats the opening "[" and leaves "];]", and a later length check of 3 turns that into "N/A". With the ordered list in hand I can test for an empty list directly and send "N/A" in that case. The result for an empty list stays "N/A", exactly as today. A non-empty list still goes through matchDataloggerPolynomialValues, and a failure still becomes "N/A". The message name, sender and argument stay the same, so TabsDataloggerViewModel receives the same kind of text.

Two rows added on a fresh page with the defaults give "[1/1];[1/1]" both before and after, since the list is already in c, b order. Anyone who never removes a row sees no difference. The change only shows once a removal has broken the order. Take rows c, b, a with values 1e1, 2e3 and 4e0. Remove c and add again. Today the list becomes b, a, c and the text is "[2/4/1];[3/0/1]". With the change, the new c is inserted at index 0 because no row has rank 0 or lower. The list reads c, b, a and the text is "[1/2/4];[1/3/0]".

I am deliberately leaving the gap case alone. With only c and a present, the text still carries two values, and whatever the rule or the device makes of a missing middle coefficient is beyond this view model's knowledge. Inventing zero fillers would change the protocol. RemoveItem and ClearAll need nothing: removing keeps the remaining rows in their relative order, and clearing empties the list. The entry-changed handlers work on row values, not positions, so they are not affected.

Some comments need mending. The file header says UpdatePolyExp joins every row, and it should now say it does so in coefficient order. The summary on coeffLetters says the list decides which letter a new row takes, and it now also decides where rows sit and where their values go. The old comment inside OnUpdatePolyExp describing the "];]" length trick will no longer be true, so it goes away with the construction it explains.

A test should pin down several things. Adding three rows gives labels c, b, a in that list order. Removing b and adding again puts b back at index 1. Removing c and adding again puts c at index 0. Assigning an Items collection in the order a, c, b and triggering UpdatePolyExp sends the values in c, b, a order. An empty list still sends "N/A". A text that fails the polynomial rule still sends "N/A".

@@ -2,7 +2,8 @@
  * Edits a list of at most three polynomial coefficients, each a decimal and exponent pair also
  * shown as a combined "decimal e exponent" string. Commands add, remove and clear rows. Messages
  * from the App instance drive the rest. Entry-change messages refresh the combined string of
- * matching rows. "UpdatePolyExp" joins every row into "[decimals];[exponents]" text, checks it
+ * matching rows. "UpdatePolyExp" joins every row, in coefficient order c, b, a, into
+ * "[decimals];[exponents]" text, checks it
  * with TagBluetoothRules and broadcasts either that text or "N/A" on "UpdatePolyExpUi", which
  * TabsDataloggerViewModel stores in its polynomial row. Help taps record a title in the
  * DataHandler instance before opening the help page.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -72,9 +74,37 @@
         private ObservableCollection<PolyCoeff> items = new ObservableCollection<PolyCoeff>();
         /// <summary>
         /// List order decides which letter a new row takes: c first, then b, then a. Having three
-        /// letters is what limits the list to three rows.
+        /// letters is what limits the list to three rows. The same order decides where a row sits
+        /// in the list and where its values go in the text sent on "UpdatePolyExpUi".
         /// </summary>
         private List<string> coeffLetters = new List<string> { "c", "b", "a" };
+
+        /// <summary>
+        /// Returns the letter at the end of a row label, so "Coefficient b" gives "b".
+        /// </summary>
+        private static string GetCoeffLetter(PolyCoeff coeff)
+        {
+            return coeff.CoefficienNo.Substring(coeff.CoefficienNo.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the position of a row's letter in coeffLetters. Rows whose label does not end
+        /// in a known letter rank after every known coefficient.
+        /// </summary>
+        private int GetCoeffRank(PolyCoeff coeff)
+        {
+            int rank = coeffLetters.IndexOf(GetCoeffLetter(coeff));
+            return rank < 0 ? coeffLetters.Count : rank;
+        }
+
+        /// <summary>
+        /// Returns the rows in coefficient order. OrderBy is stable, so rows of equal rank keep
+        /// the order they have in the list.
+        /// </summary>
+        private List<PolyCoeff> GetOrderedItems()
+        {
+            return items.OrderBy(GetCoeffRank).ToList();
+        }
 
         public ExpoPolyViewModel()
         {
@@ -118,38 +148,26 @@
 
         private void OnUpdatePolyExp(App sender, string stringEmpty)
         {
-            string decimalValue = string.Empty;
-            string exponentValue = string.Empty;
-
-            // With rows 1e1 and 2e3 this builds "[1/2" and the Substring drops the trailing slash
-            // before "]" closes it. With no rows the Substring removes the "[" itself, leaving
-            // just "]".
-            decimalValue += "[";
-            foreach (PolyCoeff item in items)
-            {
-                decimalValue += item.DecimalValue.ToString() + "/";
-            }
-            decimalValue = decimalValue.Substring(0, decimalValue.Length - 1);
-            decimalValue += "]";
-
-            exponentValue += "[";
-            foreach (PolyCoeff item in items)
-            {
-                exponentValue += item.ExponentValue.ToString() + "/";
-            }
-            exponentValue = exponentValue.Substring(0, exponentValue.Length - 1);
-            exponentValue += "]";
-
-            string rawData = decimalValue + ";" + exponentValue;
-            // A length of 3 only comes from the empty list, where both halves collapse to "]" and
-            // rawData is "];]". Two rows give something like "[1/2];[1/3]", which must then pass
-            // the polynomial rule or also become "N/A".
-            if (rawData.Length == 3)
+            // Values are written in coefficient order, not in the order rows were added, so rows
+            // c = 1e1, b = 2e3 and a = 4e0 always give "[1/2/4];[1/3/0]".
+            List<PolyCoeff> orderedItems = GetOrderedItems();
+
+            string rawData;
+            if (orderedItems.Count == 0)
             {
                 rawData = "N/A";
-            } else if(!TagBluetoothRules.matchDataloggerPolynomialValues(rawData))
-            {
-                rawData = "N/A";
+            }
+            else
+            {
+                string decimalValue = "[" + string.Join("/", orderedItems.Select(item => item.DecimalValue.ToString())) + "]";
+                string exponentValue = "[" + string.Join("/", orderedItems.Select(item => item.ExponentValue.ToString())) + "]";
+                rawData = decimalValue + ";" + exponentValue;
+
+                // The joined text must pass the polynomial rule or it becomes "N/A" as well.
+                if (!TagBluetoothRules.matchDataloggerPolynomialValues(rawData))
+                {
+                    rawData = "N/A";
+                }
             }
             
             // TabsDataloggerViewModel subscribes to this message and copies the string into its
@@ -191,7 +209,7 @@
             {
                 // The letter is taken from the label's last character, so "Coefficient b" marks
                 // "b" as used.
-                usedLetters.Add(coeff.CoefficienNo.Substring(coeff.CoefficienNo.Length - 1));
+                usedLetters.Add(GetCoeffLetter(coeff));
             }
 
             string freeLetter = string.Empty;
@@ -209,9 +227,18 @@
             // fourth item being added.
             if (!freeLetter.Equals(string.Empty))
             {
+                // The new row goes after every row of lower or equal rank, so removing b from
+                // c, b, a and adding again gives c, b, a rather than c, a, b.
+                int newRank = coeffLetters.IndexOf(freeLetter);
+                int insertAt = 0;
+                while (insertAt < items.Count && GetCoeffRank(items[insertAt]) <= newRank)
+                {
+                    insertAt++;
+                }
+
                 // Defaults are kept consistent, with FinalValue "1e1" matching DecimalValue 1 and
                 // ExponentValue 1.
-                items.Add(new PolyCoeff
+                items.Insert(insertAt, new PolyCoeff
                 {
                     CoefficienNo = "Coefficient " + freeLetter,
                     DecimalValue = 1,
